When WayFinder confirms that two fields are joined, the route it leaves in LastWayFound is simply the first one the search runs into. On an open board that can be a long detour between two neighbouring fields, which looks wrong to anyone following the route. A caller should be able to ask for a route with the fewest steps. The yes/no answer, the layout of LastWayFound from start to target, and the empty list when no way exists should be the same for such a request. Existing calls must keep giving exactly the routes they give today.

ExistsWay answers a yes/no question and, as a side effect, leaves a route in LastWayFound. The work is done by ExistsWayF, a depth-first recursion, and its own comment admits that the route is the first one in depth-first order, not the shortest. For the yes/no answer that is harmless, because any route proves that a way exists. For the route itself it matters, since the search follows one branch as deep as it goes before trying the next.

A small case shows how bad this gets. Take an empty board of three rows and three columns and ask for a way from (0,0) to (0,1), two cells that touch. Neighbors yields up, down, left, right, so from the corner the recursion tries (1,0) before (0,1). It continues to (2,0), (2,1) and (1,1), and only then steps up to the target. LastWayFound ends up as (0,0), (1,0), (2,0), (2,1), (1,1), (0,1): six fields where two would do.

Reordering the neighbours would not cure this. Putting right before down fixes that example and spoils another, because any fixed order favours some direction. Exploring every depth-first route and keeping the best would be correct, but the number of routes grows explosively on an open board. A breadth-first search is the natural fit: it reaches cells in order of their distance from the start, so the first time it meets the target it has a route with the fewest steps.

There is already a place for it. ShortestPathFinder is a private nested class that holds a WayFinder and does nothing else, and its name says what it is meant for. I give it a FindWay method that keeps a queue of cells to expand and a dictionary, cameFrom, that maps each reached cell to the one it was reached from. The dictionary doubles as the visited set, so no cell is queued twice and the loop ends once every reachable empty cell has been handled.

Callers choose through an overload of ExistsWay with a third argument, shortest. The two-argument form stays and passes false, so it still runs the recursion. I considered simply replacing the recursion, but that would change the routes existing callers receive. The game calls ExistsWay with two fields and takes the result as whether navigation succeeded, so it keeps compiling and keeps today's routes until someone decides to pass true there.

The layout of LastWayFound should not depend on the search used. ExistsWay puts the start in first, the search inserts intermediate fields at index 1, and the target is appended afterwards. RecordWay follows that convention: it walks back from the cell before the target through cameFrom and inserts each at index 1, so the fields nearest the start end up in front. The endpoints and the handling of failure therefore stay in one place for both modes. The comment there credits the order to the recursion unwinding, which would no longer cover both searches, so I reword it to speak of working backwards from the target.

With shortest set to true, the three by three example goes differently. The search expands (0,0), records (1,0) as reached, then looks right and meets (0,1), which is the target. RecordWay starts at the start field itself and inserts nothing, so LastWayFound is (0,0), (0,1). For (0,0) to (0,2) on an empty single row, the cell before the target is (0,1), it goes in at index 1, and the result is the three fields that the comment in ExistsWay already gives as its example.

Some edges need care. When from and to are the same field, the recursion returns true at once and the list holds that field twice; FindWay returns true at once too, so both modes agree. A target that is not empty is never accepted, because FindWay skips any neighbour whose FieldType is not None, in line with the header's description of a path of empty cells. The type of the start is not checked, which matters because a moved piece probably stands on it. When the queue runs dry, FindWay returns false and ExistsWay empties the list as before.

Several routes can share the smallest length. The search then settles on one according to the order in which Neighbors yields cells, so that order now influences a result a caller may rely on, and I note it in the summary there. On an empty two by two board, (0,0) to (1,1) goes through (1,0), because down comes before right. The file header also needs a word about the second search, whose bookkeeping lives only for the length of one call.

Tests should pin the three by three case in both modes, six fields by default and two when the shortest is requested, so that neither behaviour drifts. A board with a wall that forces a bend would check that the intermediate fields come out in order and that each consecutive pair touches. An enclosed target should give false and an empty list in both modes. Running a shortest query, then a default one, on the same finder would confirm that nothing leaks from one call into the next.

@@ -1,9 +1,11 @@
 /*
  * Answers two questions about a rectangular grid of LogicField cells. The first is whether a path
  * of empty cells, moving only up, down, left or right, joins two fields; a depth-first recursion
- * finds it and records the route in LastWayFound. The second is which occupied cells lie in
- * straight runs of one type, in any of eight directions, long enough to clear. Both searches reuse
- * per-instance sets that are cleared at the start of each call, so each call overwrites the
+ * finds it, or a breadth-first search when the shortest path is asked for, and the route is
+ * recorded in LastWayFound. The second is which occupied cells lie in straight runs of one type,
+ * in any of eight directions, long enough to clear. The breadth-first search keeps its
+ * bookkeeping local to the call; everything else reuses per-instance collections that are
+ * cleared at the start of each call. Either way, asking a question again overwrites its
  * previous results.
  */
 using System;
@@ -33,17 +35,64 @@
             {
                 WayFinder = wf;
             }
+            /// <summary>
+            /// Breadth-first search over empty cells. Cells are reached in order of their distance
+            /// from the start, so the first time the target is met the way to it is a shortest one.
+            /// </summary>
+            public bool FindWay(LogicField from, LogicField to)
+            {
+                if (from == to)
+                    return true;
+                // Maps each reached field to the one it was reached from; also the visited set.
+                var cameFrom = new Dictionary<LogicField, LogicField>();
+                var waiting = new System.Collections.Generic.Queue<LogicField>();
+                cameFrom.Add(from, null);
+                waiting.Enqueue(from);
+                while (waiting.Count > 0)
+                {
+                    var current = waiting.Dequeue();
+                    foreach (var field in WayFinder.Neighbors(current))
+                    {
+                        if (cameFrom.ContainsKey(field) || field.FieldType != LogicFieldType.None)
+                            continue;
+                        if (field == to)
+                        {
+                            RecordWay(from, current, cameFrom);
+                            return true;
+                        }
+                        cameFrom.Add(field, current);
+                        waiting.Enqueue(field);
+                    }
+                }
+                return false;
+            }
+            private void RecordWay(LogicField from, LogicField last, Dictionary<LogicField, LogicField> cameFrom)
+            {
+                // Walks back from the field before the target; the endpoints are left to ExistsWay.
+                for (var field = last; field != from; field = cameFrom[field])
+                    WayFinder.LastWayFound.Insert(1, field);
+            }
         }
         public bool ExistsWay(LogicField from, LogicField to)
+        {
+            return ExistsWay(from, to, false);
+        }
+        /// <summary>
+        /// With shortest set, LastWayFound holds a way with the fewest steps; otherwise it holds
+        /// the first way in depth-first order. The returned answer is the same in both cases.
+        /// </summary>
+        public bool ExistsWay(LogicField from, LogicField to, bool shortest)
         {
             // Clearing the visited set lets one finder answer many queries.
             visitedFields.Clear();
             LastWayFound.Clear();
-            // The route is built as from, then intermediate fields inserted at index 1 as the
-            // recursion unwinds, then to appended. Example: from (0,0) to (0,2) through empty
+            // The route is built as from, then intermediate fields inserted at index 1 working
+            // back from the target, then to appended. Example: from (0,0) to (0,2) through empty
             // (0,1) gives [(0,0),(0,1),(0,2)].
             LastWayFound.Add(from);
-            var found = ExistsWayF(from, to);
+            var found = shortest
+                ? new ShortestPathFinder(this).FindWay(from, to)
+                : ExistsWayF(from, to);
             LastWayFound.Add(to);
             // On failure the list is emptied so it does not hold only the two endpoints.
             if (found == false)
@@ -61,7 +110,8 @@
             if (from == to)
                 return true;
             // Marking before exploring stops the recursion from circling through empty cells; the
-            // route found is the first one in depth-first order, not the shortest.
+            // route found is the first one in depth-first order, not the shortest, which is the
+            // job of ShortestPathFinder.
             visitedFields.Add(from);
             foreach (var field in Neighbors(from))
             {
@@ -81,7 +131,8 @@
 
         /// <summary>
         /// Yields up to four orthogonal neighbors in the order up, down, left, right; edge and
-        /// corner cells yield fewer.
+        /// corner cells yield fewer. The order also decides which of several equally short ways
+        /// ExistsWay records.
         /// </summary>
         public IEnumerable<LogicField> Neighbors(LogicField field)
         {
